Each game mode config has to spell out all of its paths and component DLLs, so modes that share a framework and most components repeat the same entries and drift apart. Let an AgentSystem root name another config through an optional BaseConfig attribute, relative to its own folder. Paths left empty come from the base, still resolved against the base's folder. Base component names come first, and a name the base already lists is not repeated. Bases may chain; a missing base or a loop should fail with a clear error. Configs without the attribute must load as today.

Today one file is the whole story. Create returns null if the file is absent, then takes the folder of that file as parentPath and resolves agentGame, agentComPath, frameworkPath and projectPath against it. Component names are gathered only from the AgentCompDLL elements of that same document. Nothing lets a second mode say that it is the first mode with a different start script, so the only route is to copy the entries, and every later change to the shared part has to be made in each copy.

The need is for sharing between files, and the file that knows how to read and resolve a config is the right place for it. LuaAgentSystem takes the finished object, passing agentComPath and agentCompDLLNames to LoadACDLL and falling back to frameworkPath and projectPath when its own settings are empty. If the merge is complete by the time Create returns, that code needs no knowledge of bases at all.

The main design point is when to merge. Merging raw attribute text first and resolving afterwards would be shorter, but it would resolve a base's relative path against the derived file's folder, which is wrong as soon as the two live in different folders. So I load the base as a full config in its own right, with its paths already resolved against its own parentPath, and only then fill the gaps. That means moving the body of Create into a private Load that can call itself, while Create keeps its signature and its null result for a missing file.

Take /games/base/mode.xml with AgentGame "Lua/Main.lua", AgentCompPath "Comps" and one component, Core.dll. Next to it, /games/arena/mode.xml has BaseConfig "../base/mode.xml", AgentGame "Main.lua", and components Core.dll and Arena.dll. At present the arena file ignores the extra attribute: agentGame is /games/arena/Main.lua, agentComPath is empty, and the names are Core.dll, Arena.dll. With inheritance, agentGame is unchanged because the file sets it, agentComPath becomes /games/base/Comps, and the names are still Core.dll, Arena.dll, with Core.dll now coming from the base and its second mention skipped.

Skipping repeats matters because a derived mode will often still carry names it used to need, and handing the same DLL over twice is not something I want inheritance to introduce. I compare only with the names that came from the base, though. A name written twice within one file is kept twice now, and it stays that way, since dropping it would alter configs that never asked for a base. The comparison is exact, so names differing only in case count as different.

An empty path means "inherit". GetAttribute gives an empty string both for an absent attribute and for a blank one, and empty names pass through CombinePath as they are, so the two cases cannot be told apart after resolution. The consequence is that a derived file cannot blank out a path its base sets; it can only replace it. I accept that. There is also one component folder per config, so a derived file that sets its own AgentCompPath moves the lookup folder for the inherited names too. That follows from the single agentComPath field, and I put it in the comment on the merging method.

Errors need some care. Create answers null for a missing file, but returning null because a base is missing would tell the caller that the file it asked for does not exist, which is false and hard to trace. Ignoring the base quietly would be worse, leaving empty paths to fail later. So a missing base throws FileNotFoundException with the resolved path. A loop would otherwise recurse until the stack runs out, so Load keeps the full paths already read in the chain and throws InvalidOperationException on a repeat. Using Path.GetFullPath means that a detour through ".." to the same file is still recognised.

For a config without BaseConfig, the attribute reads as empty, no base is loaded, baseDLLNames stays null and every name passes the extra check. The name list also stays null when neither file contributes a name, so the existing meaning of null holds. I copy the base's list into the new config before appending to it, because the loop tests against the base's names while it adds to its own.

Tests should pin down the two-folder example above, including that agentComPath points into the base's folder, and a three-file chain where the middle file sets only one path. They should also cover a missing base, a file naming itself, two files naming each other, and a plain config with a name repeated in it, whose list must keep both entries. A last case is a missing top-level file, which must still give null and not an exception.

@@ -2,6 +2,8 @@
  * Reads a game mode config whose root is an AgentSystem element. Its four path attributes are
  * resolved against the config file's own folder, and it collects component DLL names from
  * AgentCompDLL elements. Create returns null when the file does not exist.
+ * An optional BaseConfig attribute names another config, relative to the same folder, that
+ * supplies the paths left empty here and the first component DLL names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
             if (!File.Exists(configFile))
                 return null;
 
+            return Load(configFile, new List<string>());
+        }
+
+        /// <summary>
+        /// Reads one config and, through BaseConfig, the configs it builds on. loadChain holds the
+        /// full paths read so far, so that a config that leads back to itself is reported.
+        /// </summary>
+        private static GameModeConfig Load(string configFile, List<string> loadChain)
+        {
+            string fullPath = Path.GetFullPath(configFile);
+            if (loadChain.Contains(fullPath))
+                throw new InvalidOperationException("BaseConfig loop at: " + fullPath);
+            loadChain.Add(fullPath);
+
             string parentPath = Directory.GetParent(configFile).FullName;
             GameModeConfig config = new GameModeConfig();
 
@@ -41,9 +57,25 @@
             config.frameworkPath = CombinePath(config.frameworkPath, parentPath);
             config.projectPath = CombinePath(config.projectPath, parentPath);
 
+            // The base resolves its paths against its own folder before they are taken over here.
+            List<string> baseDLLNames = null;
+            string baseFile = CombinePath(asInfoElem.GetAttribute("BaseConfig"), parentPath);
+            if (!string.IsNullOrEmpty(baseFile))
+            {
+                if (!File.Exists(baseFile))
+                    throw new FileNotFoundException("BaseConfig not found: " + baseFile, baseFile);
+
+                GameModeConfig baseConfig = Load(baseFile, loadChain);
+                config.InheritPaths(baseConfig);
+
+                baseDLLNames = baseConfig.agentCompDLLNames;
+                if (baseDLLNames != null)
+                    config.agentCompDLLNames = new List<string>(baseDLLNames);
+            }
+
             // GetElementsByTagName matches at any depth. Each name comes from inner text, falling
-            // back to the Name attribute; empty names are skipped, and the list stays null when
-            // none is found.
+            // back to the Name attribute; empty names and names the base already lists are skipped,
+            // and the list stays null when neither this file nor its base has any.
             XmlNodeList compList = asInfoElem.GetElementsByTagName("AgentCompDLL");
             if (compList != null)
             {
@@ -56,7 +88,8 @@
                         string compDLLName = comp.InnerText;
                         compDLLName = string.IsNullOrEmpty(compDLLName) ? comp.GetAttribute("Name") : compDLLName;
 
-                        if (!string.IsNullOrEmpty(compDLLName))
+                        bool inherited = baseDLLNames != null && baseDLLNames.Contains(compDLLName);
+                        if (!string.IsNullOrEmpty(compDLLName) && !inherited)
                         {
                             if (config.agentCompDLLNames == null)
                                 config.agentCompDLLNames = new List<string>();
@@ -67,6 +100,18 @@
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Fills each path that is empty here from the base. There is one component folder, so an
+        /// agentComPath set here is also where the inherited component DLL names are looked up.
+        /// </summary>
+        private void InheritPaths(GameModeConfig baseConfig)
+        {
+            agentGame = string.IsNullOrEmpty(agentGame) ? baseConfig.agentGame : agentGame;
+            agentComPath = string.IsNullOrEmpty(agentComPath) ? baseConfig.agentComPath : agentComPath;
+            frameworkPath = string.IsNullOrEmpty(frameworkPath) ? baseConfig.frameworkPath : frameworkPath;
+            projectPath = string.IsNullOrEmpty(projectPath) ? baseConfig.projectPath : projectPath;
         }
 
         /// <summary>
